When the step from the chosen orders to their positions ends early, it does not always give back the production locks it took. If an order is dropped from the selection because attaching it is blocked, that order stays locked. An exception while the positions are being prepared leaves every order locked, although the user is still on the order list. A failed lock attempt also asks to unlock documents the step never locked. Whenever the step does not reach the positions page, exactly the locks it took should be released. Messages and the successful path stay as they are.

The click handler f_wybierzPozycje_Click does everything in one body: it checks edit locks, takes a production lock per selected order, asks Rozwiazania twice whether to stop or narrow the selection, fills the tree and switches the page. Every early exit after the locking carries its own copy of the loop that calls ZdejmijBlokade. Each copy walks this.wybraneZK, so the code assumes that the current selection and the set of locked documents are the same thing.

That assumption fails in the branch where czyPodpiecie and isBlokada are both true. The branch first removes the first order from this.wybraneZK, reloads both lists, and only then runs the release loop over what remains. The removed order was locked a moment earlier like all the others, but by the time the loop runs it is no longer in the list, so nothing asks for its lock to be released.

Take a selection with ids 11, 12 and 13 for which the proposal reports a blocked attachment. Today all three are locked, RemoveAll leaves 12 and 13, the loop releases those two, and the handler returns with 11 still locked. What I want is that the selection still shrinks to 12 and 13, as the user sees now, while the release covers 11, 12 and 13.

The second gap is exceptions. Between the last successful lock and the page switch the handler calls custom logic, loads realization data through PozycjeZK and reads a user setting. If any of these throws, no release loop is reached. The user remains on the order list and all the orders stay locked. The 15 passed to ZalozBlokade is probably a time limit, which would bound the harm but not remove it.

The third point is the failure of a lock itself. The release loop there deliberately runs over every selected document, including those not yet locked. With 11, 12 and 13 selected and 12 already taken by somebody else, it asks to release 11, 12 and 13 although only 11 was locked by this step. The call passes the current user, so another user's lock is probably safe, but a lock the same user holds from another window may not be. Releasing only 11 is both sufficient and exact.

All three come from the same cause, so I want a single record of what this step has locked. A local list, zablokowaneZK, lives in the handler and receives a document only after its lock has succeeded. Whatever happens to this.wybraneZK afterwards, the list still knows what to give back. I prefer a local to a field, because a field would outlive the step and could go stale once the later pages finish with the orders.

The smallest repair would be to release the first order just before RemoveAll. That closes one hole but leaves the exception case, and every future exit would again need its own loop. Wrapping the existing body in one big try block would also work, at the price of indenting a long method another level and hiding its order even more. Splitting the handler along its existing stages gives the release one obvious place.

So the handler becomes a short sequence. CzyWybraneZKEdytowane keeps the edit check and returns true when the message about a busy document has been shown. ZalozBlokadyZK takes the locks, and PrzygotujPozycjeZK asks the custom logic, narrows the selection and fills the tree. PokazPozycjeZK performs the page switch. Locking and preparation run inside a try, and the finally releases zablokowaneZK unless preparation returned true. The edit check stays outside, since at that point nothing is locked and there is nothing to clean up.

Where preparation ends needs some care. It has to include the block that sets the splitting checkboxes, because that code also runs before the slide and reads a setting that could fail. It must not include the slide itself. Once the user is on the positions page the locks are meant to be held, and an exception in the replayed button clicks should not take them away. The boundary therefore sits immediately before the lines that disable f_grupa_ZK and call SlideTo(1).

The moment of release matters for the lock failure too. Today the release happens before the message box opens, so other users are not kept waiting behind a dialog somebody forgot to close. Leaving it to the finally alone would postpone it until the message is dismissed. ZalozBlokadyZK therefore releases its list itself, clears it and only then shows the message. The finally afterwards finds an empty list and does nothing. If ZalozBlokade throws instead, the list still holds the earlier documents and the finally releases them.

The branch with czyPodpiecie true and isBlokada false keeps its explicit release of the other orders before they leave the selection and before the lists reload. I keep that order because ZaladujListe may well reflect lock state; that would have to be checked before moving anything. If preparation throws after this point, the finally asks a second time for documents that are already unlocked. That is probably harmless, since the present failure loop already makes such requests for documents it never locked.

A finally suits this better than a catch. The exception still travels to whoever handles it today, with the same type and message, and nothing is swallowed. One limit remains: if releasing a lock itself throws during cleanup, that exception replaces the first one, and the remaining documents in the list are not reached. Today those locks would be left behind anyway, so I accept this rather than hide database errors.

Callers are barely affected. The form is created with a parameterless constructor both in the program and in its tests, and the handler keeps its name and signature, so whatever wires the click keeps working. The new methods are private. A few comments have to follow the code: the file header says that only documents still selected are released, and the remark on powiazania refers to the end of this method, whereas that check now belongs to PokazPozycjeZK.

Tests should pin down the set of released ids. For 11, 12 and 13 with a blocked attachment, all three must be free and the selection must hold 12 and 13. With a failing lock on 12, only 11 may be released, and before the message appears. With preparation throwing, all three must be free and the same exception must surface. A cancelled proposal must free all three, and a normal pass must leave the selected orders locked on the positions page. The locking calls are static, so such tests probably need a test database.

@@ -3,8 +3,9 @@
  * (ZK) to their positions. f_wybierzPozycje_Click checks edit locks in the warehouse database and
  * takes production locks on the selected documents. It then lets Rozwiazania stop the step or
  * narrow the selection to one order, fills the positions tree through PozycjeZK and slides the
- * panel to its second page. Early exits after locks are taken release the locks of the documents
- * still selected, and simpleButton2_Click releases them on the way back to page 0. Grid and tree
+ * panel to its second page. A step that ends before the slide, also through an exception,
+ * releases every lock it took, and simpleButton2_Click releases the locks of the selected
+ * orders on the way back to page 0. Grid and tree
  * handlers label order rows with their production orders, colour tree nodes and keep non-set
  * positions unchecked.
  */
@@ -39,9 +40,45 @@
         /// <summary>
         /// Order of steps matters: the edit-lock check runs before any production lock is taken, so
         /// a busy document aborts without any cleanup. Any return before the final UI switch leaves
-        /// the user on the order list.
+        /// the user on the order list, with every lock taken by this step released.
         /// </summary>
         private void f_wybierzPozycje_Click(object sender, EventArgs e)
+        {
+            if (this.CzyWybraneZKEdytowane())
+                return;
+
+            // Collects the documents locked by this step. The selection may shrink on the way, so
+            // it cannot tell which locks have to be released.
+            List<IDokumentERP> zablokowaneZK = new List<IDokumentERP>();
+            bool pozycjeGotowe = false;
+            try
+            {
+                pozycjeGotowe = this.ZalozBlokadyZK(zablokowaneZK) && this.PrzygotujPozycjeZK();
+            }
+            finally
+            {
+                if (!pozycjeGotowe)
+                    this.ZdejmijBlokadyZK(zablokowaneZK);
+            }
+            if (pozycjeGotowe)
+                this.PokazPozycjeZK(sender, e);
+        }
+
+        /// <summary>
+        /// Releases the current user's production locks on the given documents.
+        /// </summary>
+        private void ZdejmijBlokadyZK(IEnumerable<IDokumentERP> dokumenty)
+        {
+            foreach (IDokumentERP dok in dokumenty)
+            {
+                Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a selected order is being edited.
+        /// </summary>
+        private bool CzyWybraneZKEdytowane()
         {
             #region Sprawdzanie czy dokument nie jest edytowany
             // A document with an ERP edit lock is checked again after a one-second pause, so a
@@ -60,12 +97,20 @@
                             + dok.NrPelny + " jest obecnie edytowany przez: " + insBlok.Username
                             + " na stacji: " + insBlok.Workstation + ".", "Edytowany dokument ZK",
                             MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        return;
+                        return true;
                     }
                 }
             }
             #endregion
-
+            return false;
+        }
+
+        /// <summary>
+        /// Locks the selected orders and adds each locked one to the list. Returns false, with
+        /// nothing left locked, when one of them cannot be locked.
+        /// </summary>
+        private bool ZalozBlokadyZK(List<IDokumentERP> zablokowaneZK)
+        {
             foreach (IDokumentERP dok in this.wybraneZK)
             {
                 bool sukces;
@@ -74,49 +119,53 @@
                 // a reported lack of success both count as failure.
                 if ((Blokada.ZalozBlokade(out sukces, out blokada, Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik, 15) == false) || sukces == false)
                 {
-                    // On failure the release runs for every selected document, including later
-                    // ones not yet locked, so no lock taken in earlier iterations is left behind.
-                    foreach (IDokumentERP d in this.wybraneZK)
-                    {
-                        Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, d.Id, Ustawienia.Handler.WybranyUżytkownik);
-                    }
+                    // On failure only the documents locked in earlier iterations are released, and
+                    // this happens before a message box can keep them waiting.
+                    this.ZdejmijBlokadyZK(zablokowaneZK);
+                    zablokowaneZK.Clear();
                     // A null lock object means the lock could not be created at all. Otherwise it
                     // holds the user who already has the document, who is shown as importing it.
                     if (blokada == null)
                     {
                         MessageBox.Show("Błąd zakładania blokady ma dokumencie", "Błąd blokady",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                     else
                     {
                         MessageBox.Show("Nie można kontynuować, ponieważ dokument: "
                                                   + dok.NrPelny + " jest obecnie importowany przez: " + blokada.Użytkownik, "Importowany dokument",
                                                   MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
+                        return false;
+                    }
+                }
+                zablokowaneZK.Add(dok);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lets custom logic stop the step or narrow the selection, then fills the positions page.
+        /// Returns false when the step has to end; the caller then releases the locks.
+        /// </summary>
+        private bool PrzygotujPozycjeZK()
+        {
             IDokumentERP zkGotowe;
             bool czyAnulowano;
             bool czyPodpiecie;
             bool isBlokada;
             // Custom logic may handle orders that need no production. If it cancelled or returned
-            // a document, the wizard stops here and unlocks all selected orders.
+            // a document, the wizard stops here.
             if (Rozwiazania.KreatorZP_ZKGotoweBezProdukcji(out zkGotowe, out czyAnulowano, this.wybraneZK, this))
             {
                 if (czyAnulowano || (zkGotowe != null))
                 {
-                    foreach (IDokumentERP dok in this.wybraneZK)
-                    {
-                        adBazaProdukcja.Encje.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik);
-                    }
-                    return;
+                    return false;
                 }
             }
             //sprawdzenie czy sa ZK juz realizowane i mozliwosc doczepienia produkcji do istenijacej ZP
             powiazania=null;
-            // powiazania is reset before the link proposal fills it. At the end of this method a
+            // powiazania is reset before the link proposal fills it. In PokazPozycjeZK a
             // non-null value sends the wizard down the path of attaching to an existing production
             // order.
             if (this.wybraneZK.Count > 0)
@@ -128,33 +177,22 @@
                 {
                     if (czyAnulowano)
                     {
-                        foreach (IDokumentERP dok in this.wybraneZK)
-                        {
-                            adBazaProdukcja.Encje.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik);
-                        }
-                        return;
+                        return false;
                     }
                     else if (czyPodpiecie && isBlokada)
                     {
-                        // Removes every entry with the first order's id and refreshes both lists,
-                        // then unlocks the orders that remain before leaving the step.
+                        // Removes every entry with the first order's id and refreshes both lists.
+                        // The caller unlocks all orders of this step, the removed one included.
                         this.wybraneZK.RemoveAll(z => z.Id == this.wybraneZK.First().Id);
                         this.ZaladujListe();
                         this.ListaWybranychZK();
-                        foreach (IDokumentERP dok in this.wybraneZK)
-                        {
-                            adBazaProdukcja.Encje.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik);
-                        }
-                        return;
+                        return false;
                     }
                     else if (czyPodpiecie && !isBlokada)
                     {
                         // Keeps only entries with the id of the first selected order, so the
                         // wizard goes on with that single order; the others are unlocked first.
-                        foreach (IDokumentERP dok in this.wybraneZK.Where(z => z.Id != this.wybraneZK.First().Id).ToList())
-                        {
-                            adBazaProdukcja.Encje.Blokada.ZdejmijBlokade(Program.BazaProdukcji, Program.BazaMagazyn, Program.BazaKadry, TypObiektu.ZlecenieProdukcji, dok.Id, Ustawienia.Handler.WybranyUżytkownik);
-                        }
+                        this.ZdejmijBlokadyZK(this.wybraneZK.Where(z => z.Id != this.wybraneZK.First().Id).ToList());
                         this.wybraneZK.RemoveAll(z => z.Id != this.wybraneZK.First().Id);
                         this.ZaladujListe();
                         this.ListaWybranychZK();
@@ -184,6 +222,14 @@
                     Ustawienia.Handler.WybranyUżytkownik, null) == UstawieniaProdukcja.RodzajRozbijaniaPozycji.RozbijPoPozycji;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Final UI switch of the step. From here on the selected orders stay locked.
+        /// </summary>
+        private void PokazPozycjeZK(object sender, EventArgs e)
+        {
             // Switches the slider to the positions page and swaps which group box accepts input.
             this.f_grupa_ZK.Enabled = false;
             this.adSliderPanel1.SlideTo(1);
